The order of a DatalogConfig's sensor entries is the order they are written out, yet callers have almost no control over it. An entry can only be added at the end or removed by equality, which always takes the first match, so a later duplicate cannot be singled out. Nor is there a direct way to ask how many entries there are. Callers should be able to get the count, and to insert, replace, move and remove a sensor entry by position, with bad positions rejected and the list left untouched. Existing members must behave exactly as they do now.

The sensor list is an ordered thing. The comment on AddSensorInfoItem says each entry becomes one field-3 message in Write, in insertion order, so whoever receives the bytes gets the entries in the sequence the caller built. That makes position part of the content of the message, and the class offers very little to work with position once an entry is in.

What exists today is AddSensorInfoItem, which calls Add on the list and so always appends, RemoveSensorInfoItem, which goes through Contains and Remove, ClearSensorInfo, and a read by index. The read accepts an index but nothing tells the caller which indexes are good. HasSensorInfo only reports whether the count is above zero, so finding the actual number means enumerating sensorInfo.

Take a list holding A, B, A, where the first and last entries are equal. A caller who wants the last one gone calls RemoveSensorInfoItem with A, and List.Remove takes the first match, leaving B, A. The wanted result is A, B, and no call on the present class produces it directly. With removal by position the caller asks for index 2 and gets A, B.

Placing an entry in the middle is just as awkward. To turn A, B into A, X, B, the caller has to clear the list and add all three again, or remove B and add X and B. Each of those calls takes DatalogConfigSyncLock separately, so another thread that takes the lock between them can find the list empty or half rebuilt. A single insert at index 1 under one lock leaves no such gap.

I could expose the backing list as an IList and let callers do all this themselves. The comment on sensorInfo already argues against that: changes should go through the class's own methods so that updated stays in step. A direct Insert on the list would skip both the lock and the flag. So I keep sensorInfo typed as it is and add four mutators that follow the same pattern as the existing ones: take the lock, change the list, set updated.

The four are InsertSensorInfoItem, RemoveSensorInfoAtIndex, ReplaceSensorInfoAtIndex and MoveSensorInfoItem, together with a SensorInfoCount property. Replace could be expressed as a removal followed by an insert, and move likewise, but then the caller is back to two separate lock acquisitions with a wrong list in between. Having them as single operations is the point of offering them.

Index checking needs a decision. GetSensorInfoAtIndex throws IndexOutOfRangeException when the index is at or above the count, but a negative index satisfies its Count comparison and reaches the list indexer, which throws ArgumentOutOfRangeException. I leave that method alone, since a caller may depend on either type. For the new methods I want one exception for both ends, and IndexOutOfRangeException is the one this class already throws by itself. A small private helper, CheckSensorInfoIndex, does the comparison for all four.

The helper takes a limit rather than reading the count, because insert has a different valid range from the others. Inserting at the position equal to the count is legitimate and simply appends. With two entries, insert passes a limit of 3 and so accepts 0, 1 and 2, while remove, replace and move pass 2 and accept only 0 and 1. On an empty list insert at 0 works, and the other three reject every index.

The checks run inside the lock. RemoveSensorInfoItem calls Contains before it takes the lock, which is tolerable there because a Remove that no longer finds anything is harmless. For an index the same arrangement would be worse, because the list could shrink between the check and the change. Checking first, under the lock, also means a rejected call leaves both the entries and updated as they were.

Move needs a clear meaning for its second argument. I define toIndex as the position the entry has when the call finishes. Starting from A, B, C, D, moving 0 to 2 first takes A out, giving B, C, D, and then inserts at 2, giving B, C, A, D, with A at index 2 as promised. Moving 3 to 1 on the same start gives A, D, B, C. No adjustment for direction is needed, since the removal happens before the insert. Both indexes are validated before anything is touched, so a bad target cannot lose the entry.

Moving an entry onto its own position changes nothing, so I leave updated alone in that case. Replace always sets the flag, even if the caller passes the instance already there. Comparing would save very little, and setting the flag once too often probably costs no more than a recomputed size. Removal by index must certainly set it, particularly when the last entry goes, because the serialized size presumably relies on the flag to know that a remembered value is out of date.

Items stay unchecked, as in AddSensorInfoItem. Duplicates are allowed through insert and replace, which is consistent with the list keeping them today. SensorInfoCount reads the list without the lock, the same way HasSensorInfo does, so under concurrent changes it is a snapshot, and a caller looping up to it should still expect an exception if another thread removes something meanwhile.

Two comments stop being accurate once this exists. The one on sensorInfo names Add, Remove and Clear as the way to make changes, so it has to list the new operations. The one on AddSensorInfoItem says entries are written in insertion order, which no longer holds once an entry can be placed in front of an older one, so it should speak of list order and say that this method appends. The field number and the form of each entry on the wire do not need to change.

Tests should pin the resulting order for each operation: insert at the start, middle and end, removal of the second of two equal entries, replace in the middle, and a move in each direction. They should check that -1 and the first index past the valid range throw IndexOutOfRangeException and leave the entries unchanged. One more is worth having: serialize a config with one sensor, remove it by index, serialize again, and compare with a config that never had a sensor. That catches a forgotten flag.

@@ -131,7 +131,8 @@
     private readonly List<ELRONEX.Sensor.SensorInfo> m_sensorInfo = new List<ELRONEX.Sensor.SensorInfo>();
     /// <summary>
     /// Returns the backing list itself, typed as IEnumerable, so readers see later changes. Those
-    /// changes should go through the Add, Remove and Clear methods so that updated stays in step.
+    /// changes should go through the Add, Insert, Replace, Move, Remove and Clear methods so that
+    /// updated stays in step. Items are enumerated from index 0 upwards.
     /// </summary>
     public IEnumerable<ELRONEX.Sensor.SensorInfo> sensorInfo {
         get { return m_sensorInfo; }
@@ -140,12 +141,31 @@
         get { return m_sensorInfo.Count > 0; }
     }
     /// <summary>
-    /// The item is not checked, so duplicates are kept. Each entry becomes one field-3 message in
-    /// Write, in insertion order.
+    /// Existing entries sit at index 0 up to SensorInfoCount - 1. Like HasSensorInfo, this is read
+    /// without taking the lock.
+    /// </summary>
+    public int SensorInfoCount {
+        get { return m_sensorInfo.Count; }
+    }
+    /// <summary>
+    /// Appends the item. It is not checked, so duplicates are kept. Each entry becomes one field-3
+    /// message in Write, in list order.
     /// </summary>
     public void AddSensorInfoItem(ELRONEX.Sensor.SensorInfo item) {
         lock (DatalogConfigSyncLock) {
             m_sensorInfo.Add(item);
+            updated = true;
+        }
+    }
+    /// <summary>
+    /// Puts the item at index and shifts the entry there and all later ones up by one. An index
+    /// equal to SensorInfoCount appends. The item is not checked, as in AddSensorInfoItem. A
+    /// negative index, or one above SensorInfoCount, throws IndexOutOfRangeException.
+    /// </summary>
+    public void InsertSensorInfoItem(int index, ELRONEX.Sensor.SensorInfo item) {
+        lock (DatalogConfigSyncLock) {
+            CheckSensorInfoIndex(index, m_sensorInfo.Count + 1);
+            m_sensorInfo.Insert(index, item);
             updated = true;
         }
     }
@@ -162,6 +182,18 @@
         }
     }
     /// <summary>
+    /// Removes exactly the entry at index, whatever it equals, so a later duplicate can be taken
+    /// out while the first one stays. Later entries shift down by one. An index without an entry
+    /// throws IndexOutOfRangeException and leaves the list unchanged.
+    /// </summary>
+    public void RemoveSensorInfoAtIndex(int index) {
+        lock (DatalogConfigSyncLock) {
+            CheckSensorInfoIndex(index, m_sensorInfo.Count);
+            m_sensorInfo.RemoveAt(index);
+            updated = true;
+        }
+    }
+    /// <summary>
     /// An index at or above Count throws IndexOutOfRangeException here. A negative index passes
     /// this check and reaches the List indexer, which throws ArgumentOutOfRangeException instead.
     /// </summary>
@@ -172,10 +204,48 @@
             throw new System.IndexOutOfRangeException();
         }
     }
+    /// <summary>
+    /// Swaps the entry at index for the item and keeps every other entry where it is. The item is
+    /// not checked, as in AddSensorInfoItem. An index without an entry throws
+    /// IndexOutOfRangeException and leaves the list unchanged.
+    /// </summary>
+    public void ReplaceSensorInfoAtIndex(int index, ELRONEX.Sensor.SensorInfo item) {
+        lock (DatalogConfigSyncLock) {
+            CheckSensorInfoIndex(index, m_sensorInfo.Count);
+            m_sensorInfo[index] = item;
+            updated = true;
+        }
+    }
+    /// <summary>
+    /// Moves one entry so that it ends up at toIndex. Example: moving 0 to 2 in A, B, C, D gives
+    /// B, C, A, D. Both indexes are checked before anything changes, and either one without an
+    /// entry throws IndexOutOfRangeException. Equal indexes leave updated unchanged.
+    /// </summary>
+    public void MoveSensorInfoItem(int fromIndex, int toIndex) {
+        lock (DatalogConfigSyncLock) {
+            CheckSensorInfoIndex(fromIndex, m_sensorInfo.Count);
+            CheckSensorInfoIndex(toIndex, m_sensorInfo.Count);
+            if (fromIndex != toIndex) {
+                ELRONEX.Sensor.SensorInfo item = m_sensorInfo[fromIndex];
+                m_sensorInfo.RemoveAt(fromIndex);
+                m_sensorInfo.Insert(toIndex, item);
+                updated = true;
+            }
+        }
+    }
     public void ClearSensorInfo() {
         lock (DatalogConfigSyncLock) {
             m_sensorInfo.Clear();
             updated = true;
+        }
+    }
+    /// <summary>
+    /// Accepts 0 up to limit - 1. Call it with the lock held, so that the count behind limit cannot
+    /// change before the list is touched.
+    /// </summary>
+    private static void CheckSensorInfoIndex(int index, int limit) {
+        if (index < 0 || index >= limit) {
+            throw new System.IndexOutOfRangeException();
         }
     }
     #endregion
